The test helper that clicks a button and closes whatever box appears reports only a single caption. If a handler opens two boxes in a row, or the same warning twice, the helper quietly closes them all and returns just the last caption. The facts cannot tell one box from several. Tests should be able to require exactly the boxes they expect, in order, and assert "no box at all" directly. The drill and load facts should use that stricter check, and a reload with new words should only ever show the new words.

Today Click_and_close_message starts a timer that ticks every 100 ms while PerformClick runs. On each tick it takes the first open form that is not a main_form, stores its Text in a single captured string and closes it. When PerformClick returns, the helper hands back that string. Each tick overwrites the variable, so if the handler opens one box, the tests close it, and then the handler opens another, the helper returns only the second caption. If the handler opens the same warning twice, the helper returns that caption once and the facts cannot see the duplication.

This weakens the facts where it matters. Load_words_enables_go_and_blank_text_asks_for_words asserts that whitespace-only text gives a box captioned "Oops". That assertion passes just as well if the handler opens "Oops" twice. It would also pass if some other box came first and "Oops" came last. The drill fact checks "Good job fellow" the same way. When nothing should appear, Assert.Null only shows that the last caption was null, which does say that no box opened. But the facts would read more plainly if they asserted the whole sequence of boxes in both cases.

What I want is a variant of the helper that returns every caption in the order the boxes were closed. An empty list then means no box, a one-element list means exactly one box, and Assert.Equal against an array pins both the count and the captions. I will call it Click_and_close_messages and keep Click_and_close_message as a thin wrapper that returns the last caption of that list, or null when it is empty. That keeps the wrapper's current contract, since the old code effectively reported the last caption it saw, and nothing that relies on the single-caption form has to change.

I considered making the existing helper throw when it sees more than one box. That would bake one policy into the helper, though, and it would make a fact that expects two boxes impossible to write. Returning the list leaves the policy to each fact, which is where it belongs. I also considered counting boxes in a separate out parameter. A list of captions carries the count and the order together and reads better in an assertion.

Collecting into a list raises an issue the single string never had to face: counting the same box twice. After box.Close() the modal loop ends, but the closed form probably stays in Application.OpenForms until its handle is torn down. If the handler then opens a second box, its modal loop keeps the timer ticking, and the first tick could find the old, already closed form first. Under the old code that only rewrote the same caption. With a list it would add a phantom entry. So the helper keeps a HashSet<Form> of boxes it has already closed and skips them when it looks for the next one. The filter becomes "not a main_form and not already closed". Each real box is then recorded exactly once.

Two examples show the difference. Say the refresh handler for "   " opens one box captioned "Oops". Today the helper returns "Oops". The new helper returns a list holding "Oops", and Assert.Equal(new[] { "Oops" }, ...) passes. Now say a faulty handler opens "Oops" twice. Today the helper still returns "Oops", so the fact passes. The new helper returns "Oops", "Oops", so the same assertion fails with a count mismatch, which is what I want the fact to catch.

The timer comments stay true. Ticks still happen only while a modal loop runs inside PerformClick. If no box opens, PerformClick returns before the first tick and the list stays empty, so I adjust the wording from "caption stays null" to the list. The header comment currently says null means no box appeared. That becomes partly false, so I will reword it to describe the list, the empty-list case and the single-caption wrapper. I will also add reloading to the summary of what the facts cover.

In the load fact, the first refresh with "  labas  rytas " changes from Assert.Null to Assert.Empty on the list, and the whitespace refresh becomes an exact one-element comparison with "Oops". Both are strictly tighter than before: an empty list implies the old null result, and a single "Oops" implies the old "Oops" result. start_button's enabled checks stay where they are.

I also add a fact that clicks refresh twice on blank text, once with an empty string and once with spaces. Each click must produce exactly one "Oops" and leave start_button disabled. This pins down that the warning neither piles up nor depends on what happened on an earlier click. The empty string is probably handled exactly like whitespace, since both leave nothing to split into words, but the fact checks it rather than assuming it.

The drill fact gets the same sharpening throughout. Its initial refresh used to ignore the result entirely, and that now must open no box. Each start click inside the loop must open no box. The click after the last word must open exactly one box captioned "Good job fellow". The refresh that starts a new round must open no box, and so must the first start click of that round. The sorted comparison of shown words against words, the Enabled checks and the final Assert.Contains stay as they are.

There is also a gap in what the facts cover. No fact loads one set of words and then another, so nothing checks that refresh replaces the list rather than adding to it. I add a fact that loads "senas zodis", then loads "naujas kitas", and drills. Exactly the two new words must appear, each once and with no box, and the next click must end the round with a single "Good job fellow". If the old words leaked into the new round, either a third word would show before the round ends, or the sorted comparison would fail because an old word replaced a new one.

The new facts sit in front of existing ones. To avoid touching lines I do not need, I insert each new method just before the closing braces of the fact above it. Those existing closing braces then close the new method, and I repeat them for the original one, giving the new method its own [Fact]. The resize fact and Show_form are untouched. The only new API is the list-returning helper, which uses List and HashSet from System.Collections.Generic and LastOrDefault from System.Linq, both already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives main_form through xUnit facts, each of which shows the form, finds controls by name, sets
- * main_text_box text and clicks buttons. When a click's handler opens a modal MessageBox, a timer
- * closes it and reports its caption, so null means no box appeared. The facts cover the startup
- * state, loading words, one drill round and resizing.
+ * main_text_box text and clicks buttons. When a click's handler opens modal MessageBoxes, a timer
+ * closes each one and reports their captions in order, so an empty list means no box appeared and
+ * a fact can require exactly the boxes it expects. The facts cover the startup state, loading and
+ * reloading words, one drill round and resizing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,24 +30,34 @@
         return form.Controls[name];
     }
 
-    // Clicks the button; the MessageBox it opens is modal, so a timer closes it and tells its caption.
-    static string Click_and_close_message(Form form, string button)
+    // Clicks the button; each MessageBox it opens is modal, so a timer closes them one by one and
+    // the list tells their captions in the order they appeared.
+    static List<string> Click_and_close_messages(Form form, string button)
     {
-        string caption = null;
+        var captions = new List<string>();
+        var closed = new HashSet<Form>();
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            // Any open form other than main_form is taken to be the message box.
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is main_form));
-            if (box != null) { caption = box.Text; box.Close(); }
+            // Any open form other than main_form is taken to be a message box; one already closed
+            // may still be listed, so it is skipped rather than counted twice.
+            var box = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => !(f is main_form) && !closed.Contains(f));
+            if (box != null) { closed.Add(box); captions.Add(box.Text); box.Close(); }
         };
-        // This timer ticks only while a message loop runs, which the box's modal loop supplies
+        // This timer ticks only while a message loop runs, which each box's modal loop supplies
         // during PerformClick.
         timer.Start();
         ((Button)Find(form, button)).PerformClick();
-        // If no box opened, PerformClick returns before the first tick, so caption stays null.
+        // If no box opened, PerformClick returns before the first tick, so the list stays empty.
         timer.Dispose();
-        return caption;
+        return captions;
+    }
+
+    // Clicks the button and tells the caption of the last box it opened, or null if none opened.
+    static string Click_and_close_message(Form form, string button)
+    {
+        return Click_and_close_messages(form, button).LastOrDefault();
     }
 
     [Fact]
@@ -71,14 +82,29 @@
         {
             // Leading, trailing and doubled spaces must still load words with no message.
             Find(form, "main_text_box").Text = "  labas  rytas ";
-            Assert.Null(Click_and_close_message(form, "refresh_button"));
+            Assert.Empty(Click_and_close_messages(form, "refresh_button"));
             Assert.True(Find(form, "start_button").Enabled);
 
             Find(form, "main_text_box").Text = "   ";
-            // Whitespace-only text counts as no words, so a box captioned Oops appears and
-            // start_button is disabled again.
-            Assert.Equal("Oops", Click_and_close_message(form, "refresh_button"));
+            // Whitespace-only text counts as no words, so exactly one box captioned Oops appears
+            // and start_button is disabled again.
+            Assert.Equal(new[] { "Oops" }, Click_and_close_messages(form, "refresh_button"));
             Assert.False(Find(form, "start_button").Enabled);
+        }
+    }
+
+    [Fact]
+    public void Blank_text_gives_exactly_one_oops_on_every_click()
+    {
+        using (var form = Show_form())
+        {
+            // Empty and whitespace-only text each ask for words once per click, never more.
+            foreach (var text in new[] { "", "   " })
+            {
+                Find(form, "main_text_box").Text = text;
+                Assert.Equal(new[] { "Oops" }, Click_and_close_messages(form, "refresh_button"));
+                Assert.False(Find(form, "start_button").Enabled);
+            }
         }
     }
 
@@ -89,26 +115,50 @@
         {
             var words = new[] { "namas", "kelias", "x" };
             Find(form, "main_text_box").Text = " " + string.Join("  ", words);
-            Click_and_close_message(form, "refresh_button");
+            Assert.Empty(Click_and_close_messages(form, "refresh_button"));
 
             var shown = new List<string>();
             foreach (var word in words)
             {
-                Assert.Null(Click_and_close_message(form, "start_button"));
+                Assert.Empty(Click_and_close_messages(form, "start_button"));
                 shown.Add(Find(form, "main_label").Text);
             }
             // Comparing sorted lists lets the words come in any order but requires each one
             // exactly once.
             Assert.Equal(words.OrderBy(w => w), shown.OrderBy(w => w));
 
-            // A click after the last word ends the round with a box instead of another word.
-            Assert.Equal("Good job fellow", Click_and_close_message(form, "start_button"));
+            // A click after the last word ends the round with one box instead of another word.
+            Assert.Equal(new[] { "Good job fellow" }, Click_and_close_messages(form, "start_button"));
             Assert.False(Find(form, "start_button").Enabled);
 
-            Click_and_close_message(form, "refresh_button");
+            Assert.Empty(Click_and_close_messages(form, "refresh_button"));
             Assert.True(Find(form, "start_button").Enabled);
-            Assert.Null(Click_and_close_message(form, "start_button"));
+            Assert.Empty(Click_and_close_messages(form, "start_button"));
             Assert.Contains(Find(form, "main_label").Text, words);
+        }
+    }
+
+    [Fact]
+    public void Reload_replaces_words_from_earlier_load()
+    {
+        using (var form = Show_form())
+        {
+            Find(form, "main_text_box").Text = "senas zodis";
+            Assert.Empty(Click_and_close_messages(form, "refresh_button"));
+
+            var words = new[] { "naujas", "kitas" };
+            Find(form, "main_text_box").Text = string.Join(" ", words);
+            Assert.Empty(Click_and_close_messages(form, "refresh_button"));
+
+            var shown = new List<string>();
+            foreach (var word in words)
+            {
+                Assert.Empty(Click_and_close_messages(form, "start_button"));
+                shown.Add(Find(form, "main_label").Text);
+            }
+            // Only the words of the last load may appear, each once, before the round ends.
+            Assert.Equal(words.OrderBy(w => w), shown.OrderBy(w => w));
+            Assert.Equal(new[] { "Good job fellow" }, Click_and_close_messages(form, "start_button"));
         }
     }
 
